When app startup is handed a platform context that is not an Android Context, nothing records it, and the app fails later with no clue to the cause. Make the device log say which startup step got the wrong thing and what it got, leaving startup behaviour unchanged.

Both AnyThreadStartup and MainThreadStartup receive the platform context as a plain object and narrow it with an `as` cast. When the cast fails, the result is a silent null that goes straight into the Droid hook. The comment in AnyThreadStartup already admits that VersionName then throws, but that exception, probably a bare null reference, says nothing about what was passed. On the main thread the null reaches MainThreadDroidStartup, which subclasses do override, so any trouble there surfaces even further from the cause.

The cast is the last point where the real object is still at hand, so that is where I want the message. Both startup methods need the same check, so I put the cast and the report in one small private helper that takes the step's name. Throwing a clearer exception there instead is tempting, but it would change what happens on the main-thread path, where a null context is passed on today, and the need is only for diagnosis. I write through Android's own log at error level, since this runs during startup and I would have to check whether any in-house logging is ready by then. I spell the class with `global::` so that nothing in the surrounding namespaces can capture the name `Android`.

Take a platformContext that is the string "x". At present AnyThreadStartup gets null from the cast and calls AnyThreadDroidStartup with it, leaving no trace of the string. With the change the same null is passed on, but first the log gets "AnyThreadStartup: expected an Android Context but got System.String" under the tag AndroidApp. If platformContext is itself null, the message ends in "null" instead, which separates a forgotten argument from one of the wrong type. A genuine Context, such as an Activity, logs nothing and reaches the hook as before.

The null case needs its own branch, because asking null for its type would throw inside the diagnostic itself. The base step still runs first in both methods, and the existing comment about VersionName stays true. A test should pin down that a valid Context produces no error entry, that a wrong type and a null each produce one entry naming the right step, and that the hook still receives null in both of those cases.

@@ -53,7 +53,7 @@
 			base.AnyThreadStartup (app, mc, platformContext);
 			// This is null when the platform context is not a Context, and VersionName would then
 			// throw.
-			var droidContext = platformContext as Context;
+			var droidContext = DroidContextFor (nameof (AnyThreadStartup), platformContext);
 			AnyThreadDroidStartup (app, mc, droidContext);
 		}
 
@@ -63,9 +63,24 @@
 		public sealed override void MainThreadStartup (AppType app, IWindowContext mc, object platformContext)
 		{
 			base.MainThreadStartup (app, mc, platformContext);
-			var droidContext = platformContext as Context;
+			var droidContext = DroidContextFor (nameof (MainThreadStartup), platformContext);
 			MainThreadDroidStartup (app, mc, droidContext);
 		}
+
+		/// <summary>
+		/// The platform context as an Android Context, or null when it is not one. A null only
+		/// causes trouble later on, so what the startup step got instead is logged here.
+		/// </summary>
+		private static Context DroidContextFor (string startupStep, object platformContext)
+		{
+			var droidContext = platformContext as Context;
+			if (droidContext == null) {
+				var actual = platformContext == null ? "null" : platformContext.GetType ().FullName;
+				global::Android.Util.Log.Error ("AndroidApp", startupStep + ": expected an Android Context but got " + actual);
+			}
+			return droidContext;
+		}
+
 		#region PlatformApp
 
 		/// <summary>
